A form XObject can be resized through its width and height, but there is no matching way to read or change where its bounding box starts. Resizing always keeps the lower-left corner. A caller whose content begins somewhere other than that corner, or who wants to show a different region of an imported form at the same size, cannot do it through this class. Please let callers read and set the horizontal and vertical origin of the box as OriginX and OriginY. Moving the origin must keep the form's size and keep its canvas in step. Existing width and height behaviour must not change.

The box of a form XObject has four numbers: the lower-left corner, then the upper-right corner. The class derives Width and Height from them, and the setters move only the upper-right corner. Width, for instance, writes element 2 as `start + value` and then hands the whole array to the canvas. Nothing comparable exists for elements 0 and 1, so a caller can choose how large the box is but not where it sits.

That gap does little harm to a new form, whose default box is a 1 by 1 square at the origin. It matters more when the form wraps content that already exists, because such a box can start anywhere. Take a box of [10 20 110 70]. Setting Width to 50 gives [10 20 60 70], which always keeps the left part. To get a window of the same size starting at 40, the caller needs [40 20 140 70], and no sequence of Width and Height assignments reaches it, since neither ever writes element 0.

I want two properties, OriginX and OriginY, in the same shape as the size properties: plain doubles that read and write `/BBox`. The getter returns element 0 or element 1. The setter stores the new value there and shifts the opposite edge by the same distance. With the box above, setting OriginX to 40 computes 40 + (110 - 10) and yields [40 20 140 70]. Setting OriginY to 0 on the original box yields [10 0 110 50]. Width and Height read the same as before in both cases.

The other reading of "set the origin" is to move the lower-left corner alone and leave the upper-right one fixed. I reject it because it turns an origin change into a resize: OriginX of 40 would leave a width of 70, and a value past 110 would make the width negative. Keeping the size means the order of assignments does not matter either. Setting Width to 50 and then OriginX to 40, or the reverse, ends at [40 20 90 70]. A single property taking all four numbers would also work, but it would need its own rules for array length and corner order, and would sit oddly beside two scalar size properties.

The size setters refuse zero and negative values, and I don't carry that rule over. A negative origin is perfectly legal for a bounding box, so OriginX of -5 on the example gives [-5 20 95 70]. Shifting both edges by the same amount also copes with an imported box whose corners are stored in reverse order: the signed difference is carried along unchanged, so the setter neither repairs nor worsens it.

The canvas has to hear about the move as well. Width and Height both assign `BoundingRectangle` from the updated array, and the new setters do the same, otherwise the dictionary and the canvas would disagree about the drawing area. I update the existing array in place, as the size setters do, instead of storing a new one, so anything that already holds that array sees a consistent box.

Callers should understand one consequence: only the box moves, not the content already written to the stream. Existing marks keep their coordinates, and whatever falls outside the new box is clipped when the form is shown. That is exactly what selecting another region requires. Positions drawn afterwards should probably follow the new corner, because ComputeCoordinates works from the box. DrawFormXObject on the basic canvas copies Width and Height onto the form it wraps, so it still has to be checked whether a moved origin carries through there. The property summaries say that the size is kept, and the class description and the remark on the default box need to mention the new setters.

A test should pin the full array after each setter on a box that does not start at zero, the unchanged Width and Height, a negative origin, and both orders of combining OriginX with Width. It should also confirm that OriginX leaves the vertical numbers alone and OriginY the horizontal ones, and that a new form reports 0 for both. Existing callers that only set the size run the same statements as before.

@@ -3,8 +3,9 @@
  * and resources, and pairs it with a PDFBasicCanvas that writes into the same stream. Each
  * constructor gives /Name a fresh value built from a new GUID, then sets /Src to "XO:" plus that
  * name. Width and Height are derived from /BBox; their setters move only the upper-right corner
- * and pass the new box to the canvas. ComputeCoordinates maps a canvas position into the form's
- * space using the box.
+ * and pass the new box to the canvas. OriginX and OriginY read or move the lower-left corner; their
+ * setters shift the opposite edge too, so the size is kept. ComputeCoordinates maps a canvas
+ * position into the form's space using the box.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
@@ -35,7 +36,7 @@
             this.GraphicsContainerObject.Dictionary.SetValue("/Subtype", "/Form");
             this.GraphicsContainerObject.Dictionary.SetValue("/Name", "/Form_" + id);
             // The default box is a 1 by 1 square at the origin; the Width and Height setters
-            // enlarge it.
+            // enlarge it, and the OriginX and OriginY setters move it.
             this.GraphicsContainerObject.Dictionary.SetValue("/BBox", new PDFArray(new double[] { 0, 0, 1, 1 }));
             PDFArray procSet = new PDFArray();
             procSet.Add(new PDFName("/PDF"));
@@ -160,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the left edge of the bounding box. Setting it moves the box and keeps its width.
+        /// </summary>
+        public double OriginX
+        {
+            get
+            {
+                PDFArray boundingBoxArray = this.GraphicsContainerObject.Dictionary.GetObject("/BBox") as PDFArray;
+                return boundingBoxArray.doubleItem(0);
+            }
+
+            set
+            {
+                PDFArray boundingBoxArray = this.GraphicsContainerObject.Dictionary.GetObject("/BBox") as PDFArray;
+                double width = boundingBoxArray.doubleItem(2) - boundingBoxArray.doubleItem(0);
+                // Moves llx and urx together; [10 20 110 70] with a value of 40 becomes
+                // [40 20 140 70]. Negative values are valid.
+                boundingBoxArray[0] = new PDFNumber(value);
+                boundingBoxArray[2] = new PDFNumber(value + width);
+                this.canvas.BoundingRectangle = boundingBoxArray.ToDoubleArray();
+            }
+        }
+
         public double Height
         {
             get
@@ -183,6 +207,28 @@
                 double start = boundingBoxArray.doubleItem(1);
                 // Keeps lly and sets ury to lly plus the value.
                 boundingBoxArray[3] = new PDFNumber(start + value);
+                this.canvas.BoundingRectangle = boundingBoxArray.ToDoubleArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom edge of the bounding box. Setting it moves the box and keeps its height.
+        /// </summary>
+        public double OriginY
+        {
+            get
+            {
+                PDFArray boundingBoxArray = this.GraphicsContainerObject.Dictionary.GetObject("/BBox") as PDFArray;
+                return boundingBoxArray.doubleItem(1);
+            }
+
+            set
+            {
+                PDFArray boundingBoxArray = this.GraphicsContainerObject.Dictionary.GetObject("/BBox") as PDFArray;
+                double height = boundingBoxArray.doubleItem(3) - boundingBoxArray.doubleItem(1);
+                // Moves lly and ury together, as OriginX does for the horizontal edges.
+                boundingBoxArray[1] = new PDFNumber(value);
+                boundingBoxArray[3] = new PDFNumber(value + height);
                 this.canvas.BoundingRectangle = boundingBoxArray.ToDoubleArray();
             }
         }
